The C1 and C2 setters of DCG lose information silently. DCG_C1_2, DCG_C1_3 and DCG_C2_1 ignore a value they do not accept, and DCG_C1_1 ignores "X" and "Z". DCG_C1_1 also stores a code such as "G", for which no C1 element is written later. Whoever looks into a missing or wrong code in an exchange file has nothing to go on. Please have each of these cases leave a warning in the standard .NET trace output, naming the property and the value. What is stored and what is serialized must stay as it is, and null must not cause a warning.

The three C1 properties all read and write OpCodeChar4, and each setter filters what it takes. DCG_C1_2 stores only "X", DCG_C1_3 stores only "Z", and DCG_C1_1 stores everything except those two. DCG_C2_1 does the same for OpCodeChar5 with "A", "B" and "C". When a filter does not match, the setter simply returns, so neither the caller nor the person reading the output learns that a value was dropped.

There is a second silent case in DCG_C1_1, and its own comment already describes it. The setter accepts "G", but ShouldSerializeDCG_C1_1 returns true only for "A" to "F", and the other two ShouldSerialize methods want "X" and "Z". The code therefore sits in the object and disappears when the XML is written. This case needs its own wording, because calling the value ignored would be wrong: it is stored, and it is the element that goes missing.

I do not want to reject these values with an exception or tighten the DCG_C1_1 setter. Either would change what an import accepts, and a file that loads today could stop loading. The need is only to make the loss visible, so the conditions that decide what is stored stay as they are and a warning goes beside them. Trace.TraceWarning from System.Diagnostics suits this, since it brings no new dependency and the host application decides which listeners receive it. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The warning in DCG_C1_1 must agree with the rule that decides whether the element is written. If I repeated the comparison with "A" to "F" in the setter, the two lists could drift apart and the warning would become misleading. I therefore move the comparison into a private static method, IsRegularCodeChar4, and let both the setter and ShouldSerializeDCG_C1_1 call it. The helpers are private methods, so XmlSerializer does not treat them as part of the document.

Null needs a decision. DCG_C1_1 stores null today, which clears the code, and the other three setters ignore it. A null says that no value was supplied, so warning about it would only add noise, and I keep it silent in all four setters. An empty string is different: it can come from an element that is present but has no content. It therefore produces a warning, as stored in DCG_C1_1 and as ignored in the others.

Take an object whose OpCodeChar5 is "A", and assign "D" to DCG_C2_1. Under the present lines OpCodeChar5 stays "A" and nothing is reported. Under the new lines it still stays "A", and the trace receives "DCG_C2_1: value 'D' is ignored, 'A' is kept." I include the kept value because it is the one that ends up in the output, which is what someone comparing two files wants to know. Assigning "G" to DCG_C1_1 stores "G" as before and now gives "DCG_C1_1: value 'G' is stored, but no C1 element is written for it."

One limit is worth knowing. The warnings come from the property setters only. ObservationCode creates instances with new DCG(codeChar4, codeChar5, codeChar6) and sets just SubCode in the initializer, so that path probably never reaches these setters and stays silent. Also, code that copies all three C1 properties from one object to another would now trace a warning for the variants that do not apply, although the copied result would be the same as today.

A test should attach a TraceListener that collects messages and check both the text and the state. "X" assigned to DCG_C1_2 and "B" assigned to DCG_C1_1 should be stored without a message. "X" assigned to DCG_C1_1 should leave OpCodeChar4 alone and produce one ignored warning, while "G" should be stored with the other warning. Null should produce no message in any of the four setters. It is also worth pinning that ShouldSerializeDCG_C1_1 returns true for each of "A" to "F" and false for "G", "X", "Z" and null, since its comparison now lives in the shared method.

@@ -4,6 +4,7 @@
  * clock position. All three C1 properties share OpCodeChar4, and each ShouldSerialize method
  * accepts only its own values, so XmlSerializer writes a single variant.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 
@@ -26,29 +27,59 @@
         /// <summary>
         /// The setter rejects only "X" and "Z", so any other value, null included, is stored. The
         /// element is written only for "A" to "F", so a stored "G" would produce none of the three
-        /// C1 elements.
+        /// C1 elements. Such a value is traced as a warning, while null is stored silently.
         /// </summary>
-        public string DCG_C1_1 { get { return this.OpCodeChar4; } set { if (value != "X" && value != "Z") OpCodeChar4 = value; } }
+        public string DCG_C1_1
+        {
+            get { return this.OpCodeChar4; }
+            set
+            {
+                if (value != "X" && value != "Z")
+                {
+                    OpCodeChar4 = value;
+                    if (value != null && !IsRegularCodeChar4(value))
+                        Trace.TraceWarning("DCG_C1_1: value '{0}' is stored, but no C1 element is written for it.", value);
+                }
+                else
+                {
+                    TraceIgnoredValue("DCG_C1_1", value, this.OpCodeChar4);
+                }
+            }
+        }
 
         public bool ShouldSerializeDCG_C1_1()
         {
-            return this.OpCodeChar4 == "A" || this.OpCodeChar4 == "B" || this.OpCodeChar4 == "C" || this.OpCodeChar4 == "D" || this.OpCodeChar4 == "E" || this.OpCodeChar4 == "F";
+            return IsRegularCodeChar4(this.OpCodeChar4);
         }
-        public string DCG_C1_2 { get { return this.OpCodeChar4; } set { if (value == "X") OpCodeChar4 = value; } }
+        public string DCG_C1_2 { get { return this.OpCodeChar4; } set { if (value == "X") OpCodeChar4 = value; else TraceIgnoredValue("DCG_C1_2", value, this.OpCodeChar4); } }
         public bool ShouldSerializeDCG_C1_2()
         {
             return this.OpCodeChar4 == "X";
         }
-        public string DCG_C1_3 { get { return this.OpCodeChar4; } set { if (value == "Z") OpCodeChar4 = value; } }
+        public string DCG_C1_3 { get { return this.OpCodeChar4; } set { if (value == "Z") OpCodeChar4 = value; else TraceIgnoredValue("DCG_C1_3", value, this.OpCodeChar4); } }
         public bool ShouldSerializeDCG_C1_3()
         {
             return this.OpCodeChar4 == "Z";
         }
         /// <summary>
         /// DCG_C2_1 has no ShouldSerialize method. It is written whenever OpCodeChar5 is non-null,
-        /// whatever it holds.
+        /// whatever it holds. A non-null value that the setter ignores is traced as a warning.
         /// </summary>
-        public string DCG_C2_1 { get { return this.OpCodeChar5; } set { if (value == "A" || value == "B" || value == "C") OpCodeChar5 = value; } }
+        public string DCG_C2_1 { get { return this.OpCodeChar5; } set { if (value == "A" || value == "B" || value == "C") OpCodeChar5 = value; else TraceIgnoredValue("DCG_C2_1", value, this.OpCodeChar5); } }
+
+        private static bool IsRegularCodeChar4(string value)
+        {
+            return value == "A" || value == "B" || value == "C" || value == "D" || value == "E" || value == "F";
+        }
+
+        /// <summary>
+        /// Null means that no value was supplied, so it causes no warning.
+        /// </summary>
+        private static void TraceIgnoredValue(string propertyName, string value, string keptValue)
+        {
+            if (value != null)
+                Trace.TraceWarning("{0}: value '{1}' is ignored, '{2}' is kept.", propertyName, value, keptValue);
+        }
 
         private Base_ValueMM m_DCG_Q1_1;
         private bool m_IsSet_DCG_Q1_1;
